The path finder tests in FieldTests only ever run on full rectangles of tiles. No case has a map with a missing tile inside it, so nothing pins that a path keeps to the tiles that exist, and the step-beside case checks only a length although its comment promises the start tile. Let the tests lay out maps with gaps and breakable objects so that the layout can be read at a glance, cover a path on a map with a gap, and compare complete routes wherever only one is right. Every present check has to stay.

The map helper takes a width and a height and puts a box collider on the layer "map" at every x and z below them. That makes a solid rectangle and nothing else. Battle maps probably have holes, and the path finder has to treat a hole as somewhere nobody can walk. The tests cannot even express that situation today, because the helper has no way to leave a position empty.

The nearest thing to a missing tile is the row built with Map(3, 1). There the positions beside the row have no tiles, and a listed wall at (1, 0) yields 0 or -1. That shows the search does not wander off the outer edge. It says nothing about a missing tile with real tiles on all four sides, which is a different case if the field keeps any notion of its extent. I want a case where walking through the hole is tempting because it is shorter.

The second weakness is how a result is compared. The step from (0, 0) to (1, 0) asserts a length of 1, and the comment beside it says the answer is the start, yet path[0] is never looked at. A path finder that returned 1 and wrote the goal into the array would pass. The walk through the breakable object does check its contents, with one assertion for the length and one for each tile, which gets unwieldy as soon as a route has six or seven tiles.

For the layout I draw the map as strings, one per row, with the first row at z = 0. A dot is a tile, an o is a tile with a breakable object and a space is no tile. The alternative the code suggests is to keep the width and height and call RemoveTile afterwards. I decide against it, because removing a tile exercises the removal and not the reading of a map that never had the tile. It would also leave the reader assembling the shape from coordinates.

I replace the numeric form outright and do not keep two builders. Only three calls use it, all in this class, and the helper is private. Map(3, 1) becomes a single row of three dots, and each 3 by 3 map becomes three such rows. The loops still run x on the outside and z on the inside, so a full map creates its objects in the same order and at the same positions as now. The width is taken from the first row, so every drawing has to be rectangular; a short row fails at once with an index error, which I find acceptable in a test helper.

Breakable objects need a little care about order. The present test calls AddBreakTile after the map has been built, hence after SetMapTiles. I collect the marked positions while placing the colliders and register them only once SetMapTiles has run, which keeps that sequence. A position marked o still gets its collider, since an object stands on a tile and the party can walk through it once it is broken.

For whole routes I add a small assertion that takes the path, the returned length and the expected tiles. It compares the length first and the tiles after that. The order matters because the path finder can answer -1, and cutting a list to a negative count would throw an argument exception that hides the real mismatch. Only the first length entries are compared, because the array holds ten and whatever lies behind the answer is not part of it.

The new case uses three rows: three tiles, then an object, a gap and a tile, then three tiles. The start is (0, 0) and the goal is (0, 2). With the object standing and the gap respected, the only way runs along the first row, up the right side through (2, 1) and back along the last row. With the ends that is seven tiles from goal to start; without them it is six, beginning at (1, 2). A search that stepped into the gap at (1, 1) would find five tiles with the ends, so the comparison fails clearly. Under the present helper the same start and goal on Map(3, 3) would simply go through (0, 1), three tiles with the ends.

The same drawing also separates the two ways of treating objects. When the party breaks what is in its way, the route is (0, 1) and then the start, two tiles. In the existing 3 by 3 case there are two equally short ways around the middle, above and below, so an exact route there would tie the test to a tie-break nobody promises. I leave those looser step checks as they are and use the exact comparison only where geometry allows one answer.

I pass 100 as the last argument in the new calls, as the neighbouring test does. The existing -1 for a limit of 1 shows that a small value cuts the search off, but how the limit is counted still has to be checked in the path finder, so I do not pin a boundary. Likewise I do not assert what happens when an object blocks the only way and may not be broken: it is probably no way at all, but these tests only show a detour being preferred.

The step-beside case changes from a bare 1 to an expected route holding only (0, 0). For a correct path finder it passes as before, and for one that writes (1, 0) it now fails. The breakable walk keeps its expectations of two tiles, (1, 1) and then the start, just stated together. If the gap case fails when it first runs, the fault lies in the field code and belongs there; the expected route should not be bent to fit it.

@@ -8,13 +8,19 @@
 {
     public FieldTests() { PlayerLoop.Reset(); }
 
-    // A w x h map of tiles one unit apart, as MapLoader leaves it: box colliders on the layer "map".
-    static GameManager Map(int w, int h)
+    // A map drawn row by row, the first row at z = 0, its tiles one unit apart, as MapLoader leaves it: box colliders
+    // on the layer "map". '.' is a tile, 'o' a tile of a breakable object, ' ' a gap without a tile.
+    static GameManager Map(params string[] rows)
     {
         int layer = LayerMask.NameToLayer("map");
-        for (int x = 0; x < w; x++)
-            for (int z = 0; z < h; z++)
+        var breakables = new List<IntVector2>();
+        for (int x = 0; x < rows[0].Length; x++)
+            for (int z = 0; z < rows.Length; z++)
             {
+                if (rows[z][x] == ' ')
+                    continue;
+                if (rows[z][x] == 'o')
+                    breakables.Add(new IntVector2(x, z));
                 var tile = new GameObject("Tiles_1");
                 tile.layer = layer;
                 tile.AddComponent<BoxCollider>();
@@ -22,16 +28,26 @@
             }
         GameManager gm = GameManager.Instance;
         gm.SetMapTiles();
+        foreach (IntVector2 index in breakables)
+            gm.AddBreakTile(index);
         return gm;
+    }
+
+    // The whole route, from the goal's side back to the start; what lies behind its length in the array is not part of it.
+    static void AssertPath(IntVector2[] path, int length, params IntVector2[] expected)
+    {
+        Assert.Equal(expected.Length, length);
+        Assert.Equal(expected, new List<IntVector2>(path).GetRange(0, length));
     }
 
     [Fact]
     public void ThePathGoesAroundATileOfABreakableObject()
     {
-        GameManager gm = Map(3, 3);
+        GameManager gm = Map("...",
+                             ".o.",
+                             "...");
         var start = new IntVector2(0, 1);
         var goal = new IntVector2(2, 1);
-        gm.AddBreakTile(new IntVector2(1, 1));
 
         var path = new IntVector2[10];
         int length = gm.PathFinder(ref path, start, goal, true, false, null, 100);
@@ -44,15 +60,39 @@
         Assert.DoesNotContain(new IntVector2(1, 1), new List<IntVector2>(path).GetRange(0, length));
 
         // The party walking out of battle breaks the object on its way: straight through, the goal left out.
-        Assert.Equal(2, gm.PathFinder(ref path, start, goal, false, true, null, 100));
-        Assert.Equal(new IntVector2(1, 1), path[0]);
-        Assert.Equal(start, path[1]);
+        length = gm.PathFinder(ref path, start, goal, false, true, null, 100);
+        AssertPath(path, length, new IntVector2(1, 1), start);
+    }
+
+    [Fact]
+    public void ThePathKeepsToTheTilesOfAMapWithAGap()
+    {
+        GameManager gm = Map("...",
+                             "o .",
+                             "...");
+        var start = new IntVector2(0, 0);
+        var goal = new IntVector2(0, 2);
+        var path = new IntVector2[10];
+
+        // Neither over the gap nor through the object: one way is left, up the right side.
+        int length = gm.PathFinder(ref path, start, goal, true, false, null, 100);
+        AssertPath(path, length, goal, new IntVector2(1, 2), new IntVector2(2, 2), new IntVector2(2, 1),
+            new IntVector2(2, 0), new IntVector2(1, 0), start);
+
+        // The same way with the goal left out.
+        length = gm.PathFinder(ref path, start, goal, false, false, null, 100);
+        AssertPath(path, length, new IntVector2(1, 2), new IntVector2(2, 2), new IntVector2(2, 1),
+            new IntVector2(2, 0), new IntVector2(1, 0), start);
+
+        // Breaking the object opens the short way.
+        length = gm.PathFinder(ref path, start, goal, false, true, null, 100);
+        AssertPath(path, length, new IntVector2(0, 1), start);
     }
 
     [Fact]
     public void NoWayAnswersZeroWithTheEndsAndMinusOneWithout()
     {
-        GameManager gm = Map(3, 1);
+        GameManager gm = Map("...");
         var path = new IntVector2[10];
         var wall = new List<IntVector2> { new IntVector2(1, 0) };
 
@@ -60,13 +100,14 @@
         Assert.Equal(-1, gm.PathFinder(ref path, new IntVector2(0, 0), new IntVector2(2, 0), false, false, wall));
         Assert.Equal(-1, gm.PathFinder(ref path, new IntVector2(0, 0), new IntVector2(2, 0), false, false, null, 1));
         Assert.Equal(0, gm.PathFinder(ref path, new IntVector2(0, 0), new IntVector2(0, 0), true, false));   // no step to its own tile
-        Assert.Equal(1, gm.PathFinder(ref path, new IntVector2(0, 0), new IntVector2(1, 0), false, false));  // a step beside: the start
+        int length = gm.PathFinder(ref path, new IntVector2(0, 0), new IntVector2(1, 0), false, false);
+        AssertPath(path, length, new IntVector2(0, 0));   // a step beside: the start
     }
 
     [Fact]
     public void ATileIsFoundFromAPointAboveItAndARemovedTileIsNoLongerValid()
     {
-        GameManager gm = Map(3, 3);
+        GameManager gm = Map("...", "...", "...");
         Transform tile = gm.GetTileTrans(new IntVector2(2, 1));
         Assert.NotNull(tile);
 
